When a firmware download ends in STA_ERROR, the caller learns only that it failed. It cannot tell which of these happened:

- the device stopped answering at some step;
- the boot version differs from the one expected;
- a reader reports the wrong device id;
- the device does not echo the config that was written;
- the image does not fit the APROM size.

Each of these needs a different fix from the person running the update, so the code that drives the download should be able to ask why it stopped. It should get a short readable description with the values involved, and it should also learn which step was running at the time.

Today every way out of the download ends in the same place: dlfwSta becomes STA_ERROR and Dlfw returns false. The version check in STA_READ_VERSION does this, and so does the reader's device id check in STA_READ_DEVICE_ID. The two APROM size checks in STA_READ_CONFIG and STA_WRITE_CONFIG do it too, as does the config echo check after UpdateConfig. Finally, mayTry does it when the consecutive failure count reaches ntry. None of these records anything besides the state. The values that decided the outcome are lost as far as the caller is concerned: the version byte, the id, the config words and the size. m_version and m_deviceId happen to stay in fields, but they are private, and nothing says which of the checks fired.

The callers drive the state machine by calling Dlfw while it returns true. They read m_EndAddr - m_StartAddr for progress, so they already poll the object between steps. It is natural for them to ask it one more question once it stops. A version mismatch means the wrong boot loader. A size failure means the wrong image. A run of timeouts at STA_CONNECT means a cable or port problem. Showing one generic "failed" for all of these is the gap.

I want one place that records the failure, so the half-dozen sites cannot drift apart. That place is a private helper, fail. It takes a reason and an expected and an actual value, copies the current dlfwSta as the failing step, and then sets STA_ERROR. Every site that now assigns STA_ERROR calls it instead. The step is captured before the state changes, so it is the step that was running. In mayTry that is the state whose exchange just failed, because the case code only changes dlfwSta after mayTry.

The reasons are a small nested enum inside the class:

- NONE;
- NO_RESPONSE, for mayTry exhausting its attempts;
- VERSION_MISMATCH;
- DEVICE_ID_MISMATCH;
- CONFIG_NOT_ACCEPTED;
- IMAGE_TOO_LARGE.

I nest it rather than put it beside DlfwSta and DlfwType in the namespace. Those types are defined elsewhere, and a nested name cannot collide with anything else in the program. The reason fields sit next to retry, since both describe how the run is going rather than the protocol.

I considered storing a ready-made message string at each site instead of an enum. A string alone gives the caller nothing to branch on; a UI that wants to offer "choose another image" for IMAGE_TOO_LARGE would have to parse text. So the enum is the primary result. GetFailText builds the text on demand from the stored expected and actual values. For the config case it reads newConfig and curConfig directly, because that failure concerns two words and the pair of uint fields holds only one. CONFIG_NOT_ACCEPTED is only set in STA_WRITE_CONFIG, which is reached only by the driver type. So newConfig, which init fills only for the driver, is never null when that text is built.

The values stored per reason:

- VERSION_MISMATCH keeps the version passed to Dlfw as expected and m_version as actual.
- DEVICE_ID_MISMATCH keeps STM103_UID and m_deviceId.
- IMAGE_TOO_LARGE keeps m_uAPROM_Size as the limit and m_uAPROM_Offset + len as what the image needs, the same two sides the comparison uses.
- NO_RESPONSE keeps ntry, which is the attempt count that triggered the stop. mayTry clears retry right after, so ntry is the value worth reporting.

Some step code may still assign a different state after mayTry has already declared an error, so a recorded reason could outlive the error it describes. To keep the answer honest, the internal getter LastFailure returns the stored reason only while dlfwSta is STA_ERROR, and NONE otherwise. The caller can never see a reason next to a live or completed state, whatever a later assignment does. LastFailureStep is a plain getter; its summary says it means something only while LastFailure is not NONE.

Resetting matters too. init deliberately leaves dlfwSta alone, and its comment says calling it again does not restart the state machine, so I do not touch init. The restart happens in the default case of Dlfw. That case catches STA_INIT, STA_OK and STA_ERROR and sets STA_CONNECT, so it is where a new run begins. I clear failReason and failSta there. After a failed run, the first Dlfw call of the next run wipes the old reason before any exchange.

Take two example runs on a driver. Say the caller passes version 3 and the device reports 2. Today Dlfw sets STA_ERROR and returns false, and that is all. Afterwards it does the same, and LastFailure gives VERSION_MISMATCH, LastFailureStep gives STA_READ_VERSION, and GetFailText gives "Boot version 3 expected, device reports 2". Now take a config of 0x0000C800 in the second word, whose low 15 bits give 18432 bytes, with offset 0 and a 20000-byte image. Today that also ends in a bare STA_ERROR. Afterwards GetFailText returns "Image needs 20000 bytes, APROM holds 18432", with STA_READ_CONFIG or STA_WRITE_CONFIG as the step depending on whether the config already matched.

For the timeout path, ten failed SyncPackno exchanges in STA_SYNC_PACKNO1 currently end in STA_ERROR with nothing more. Afterwards they report NO_RESPONSE at STA_SYNC_PACKNO1, and the text reads "No valid reply in STA_SYNC_PACKNO1 after 10 attempts". Fifty failures at STA_CONNECT read the same way with 50. The step prints through the enum's name, so the text stays correct if DlfwSta gains members.

Nothing observable changes for current callers. The return values of Dlfw are the same at every site, and so is the final dlfwSta. The early return false stays in the branches that had it. The reader id branch keeps falling through to the final return, which yields false because the state is STA_ERROR. No packet, timeout or retry limit moves. The summary of Dlfw and the comment on mayTry say where the reason goes, and the default case comment mentions the clearing, so no comment describes the old behaviour.

A test should do several things:

- Drive each failing branch and assert the reason, the step and the expected and actual values in the text.
- Assert that LastFailure is NONE after a run that reaches STA_OK.
- Assert that it is NONE again right after the restart call following a failure.
- Assert that NO_RESPONSE carries the ntry of the state that failed: 50 for STA_CONNECT and 10 for the rest.

@@ -72,6 +72,34 @@
         /// success.
         /// </summary>
         uint retry;
+
+        /// <summary>
+        /// Why a download ended in STA_ERROR. NONE means it has not failed.
+        /// </summary>
+        public enum FailReason
+        {
+            NONE,
+            /// <summary>A step used up its retries without a valid reply.</summary>
+            NO_RESPONSE,
+            /// <summary>The device reports another boot version than the one passed to Dlfw.</summary>
+            VERSION_MISMATCH,
+            /// <summary>A reader reports an id other than the expected one.</summary>
+            DEVICE_ID_MISMATCH,
+            /// <summary>The device does not echo the config that was written.</summary>
+            CONFIG_NOT_ACCEPTED,
+            /// <summary>The image does not fit the APROM size after the offset.</summary>
+            IMAGE_TOO_LARGE,
+        }
+
+        /// <summary>
+        /// Why the last run ended in STA_ERROR, the step it was in then, and the expected and
+        /// reported values where the reason has them; set by fail and cleared when Dlfw restarts
+        /// at STA_CONNECT.
+        /// </summary>
+        FailReason failReason = FailReason.NONE;
+        DlfwSta failSta = DlfwSta.STA_INIT;
+        uint failExpected;
+        uint failActual;
         
         private uint NDA102_UID = 0x00B05720;
         private uint STM103_UID = 0xA55A0103;
@@ -569,10 +597,69 @@
         }
 
         /// <summary>
+        /// Reason the download stopped; NONE unless dlfwSta is STA_ERROR, so a reason recorded for
+        /// a state that was later moved on is never reported.
+        /// </summary>
+        internal FailReason LastFailure
+        {
+            get { return (dlfwSta == DlfwSta.STA_ERROR) ? failReason : FailReason.NONE; }
+        }
+
+        /// <summary>
+        /// Step that was running when the download stopped; only meaningful while LastFailure is
+        /// not NONE.
+        /// </summary>
+        internal DlfwSta LastFailureStep
+        {
+            get { return failSta; }
+        }
+
+        /// <summary>
+        /// One line describing LastFailure with the values involved, or "No failure" when the
+        /// download has not failed.
+        /// </summary>
+        public string GetFailText()
+        {
+            switch (LastFailure)
+            {
+                case FailReason.NO_RESPONSE:
+                    return string.Format("No valid reply in {0} after {1} attempts",
+                                         failSta, failExpected);
+                case FailReason.VERSION_MISMATCH:
+                    return string.Format("Boot version {0} expected, device reports {1}",
+                                         failExpected, failActual);
+                case FailReason.DEVICE_ID_MISMATCH:
+                    return string.Format("Device id 0x{0:X8} expected, device reports 0x{1:X8}",
+                                         failExpected, failActual);
+                case FailReason.CONFIG_NOT_ACCEPTED:
+                    return string.Format("Config 0x{0:X8} 0x{1:X8} written, device reports 0x{2:X8} 0x{3:X8}",
+                                         newConfig[0], newConfig[1], curConfig[0], curConfig[1]);
+                case FailReason.IMAGE_TOO_LARGE:
+                    return string.Format("Image needs {0} bytes, APROM holds {1}",
+                                         failActual, failExpected);
+                default:
+                    return "No failure";
+            }
+        }
+
+        /// <summary>
+        /// Ends the download in STA_ERROR and records why, taking the step still in dlfwSta as the
+        /// failing one.
+        /// </summary>
+        private void fail(FailReason reason, uint expected, uint actual)
+        {
+            failReason = reason;
+            failSta = dlfwSta;
+            failExpected = expected;
+            failActual = actual;
+            dlfwSta = DlfwSta.STA_ERROR;
+        }
+
+        /// <summary>
         /// Performs one step per call and returns true unless the step ends in STA_ERROR, a version
         /// or size mismatch, or the final STA_RUN_APROM step, which sets STA_OK and still returns
         /// false. A failed exchange that has not used up its retries keeps the state, so the next
-        /// call repeats it.
+        /// call repeats it. After STA_ERROR, LastFailure and GetFailText tell why.
         /// </summary>
         public bool Dlfw(byte[] buf, int version)
         {
@@ -613,7 +700,7 @@
                         }
                         else
                         {
-                            dlfwSta = DlfwSta.STA_ERROR;
+                            fail(FailReason.VERSION_MISMATCH, (uint)version, m_version);
                             return false;
                         }
                     }
@@ -638,7 +725,7 @@
                                 dlfwSta = DlfwSta.STA_SYNC_PACKNO2;
                             }
                             else
-                                dlfwSta = DlfwSta.STA_ERROR;
+                                fail(FailReason.DEVICE_ID_MISMATCH, STM103_UID, m_deviceId);
                         }
                     }
                     break;
@@ -659,7 +746,7 @@
                             // 0, a 20000-byte image is rejected.
                             if (m_uAPROM_Size < m_uAPROM_Offset + len)
                             {
-                                dlfwSta = DlfwSta.STA_ERROR;
+                                fail(FailReason.IMAGE_TOO_LARGE, m_uAPROM_Size, m_uAPROM_Offset + len);
                                 return false;
                             }
 
@@ -694,14 +781,14 @@
                             m_EndAddr = m_StartAddr;
                             if (m_uAPROM_Size < m_uAPROM_Offset + len)
                             {
-                                dlfwSta = DlfwSta.STA_ERROR;
+                                fail(FailReason.IMAGE_TOO_LARGE, m_uAPROM_Size, m_uAPROM_Offset + len);
                                 return false;
                             }
                             dlfwSta = DlfwSta.STA_SYNC_PACKNO2;
                         }
                         else
                         {
-                            dlfwSta = DlfwSta.STA_ERROR;
+                            fail(FailReason.CONFIG_NOT_ACCEPTED, newConfig[0], curConfig[0]);
                             return false;
                         }
                     }
@@ -780,7 +867,9 @@
                     return false;
                 default:
                     // Any state without a case, including STA_INIT, STA_OK and STA_ERROR, restarts
-                    // at STA_CONNECT.
+                    // at STA_CONNECT and forgets the reason of any earlier failure.
+                    failReason = FailReason.NONE;
+                    failSta = DlfwSta.STA_INIT;
                     dlfwSta = DlfwSta.STA_CONNECT;
                     break;
             }
@@ -788,9 +877,9 @@
         }
 
         /// <summary>
-        /// Counts consecutive failures across calls; reaching ntry sets STA_ERROR and clears the
-        /// count, and any success clears it too. Example: with ntry 10, nine failures keep the
-        /// state and the tenth sets STA_ERROR.
+        /// Counts consecutive failures across calls; reaching ntry sets STA_ERROR with the reason
+        /// NO_RESPONSE for the running step and clears the count, and any success clears it too.
+        /// Example: with ntry 10, nine failures keep the state and the tenth sets STA_ERROR.
         /// </summary>
         private void mayTry(bool bret, int ntry)
         {
@@ -799,7 +888,7 @@
                 retry++;
                 if (retry >= ntry)
                 {
-                    dlfwSta = DlfwSta.STA_ERROR;
+                    fail(FailReason.NO_RESPONSE, (uint)ntry, retry);
                     retry = 0;
                 }
             }
